The branch list can be reset to show everything, and distance refreshes respect a "filtered" flag, but there is no way for a caller to ask for only some of the branches. Let callers narrow the displayed branches by a test of their own. The choice should hold when the list finishes loading and be evaluated again after distances are refreshed, so that what is shown never goes stale. It should be possible to set or lift the restriction before the list has loaded, including through ShowAllBranches, which currently fails at that point. Unfiltered behaviour stays the same.

The presenter already has half of a filter. There is an isFiltered flag, ShowAllBranches sets it to false, and RefreshDistances checks it before it publishes the source list. What these methods lack is the other half: none of them takes a condition from a caller, and none of them raises the flag. Branches has a private setter, so a screen that wants only some of the branches cannot push a narrowed sequence in from outside either. It would have to filter a second time on its own side, and the presenter's flag would know nothing about it.

Raising the flag alone would not be enough, because the flag only records that some filter exists, not which one. Two places show why that matters. RefreshDistances, when the flag is true, leaves Branches exactly as it was, so any condition that depends on distance would keep showing the answer for the old position. OnBranchesLoaded does the opposite: it publishes the full source list without looking at the flag at all, so a filter chosen before the response arrives would be lost. The presenter therefore has to remember the condition itself and be able to run it again.

I take the condition as a Func<agence, bool>. FindBranch already runs a lambda over agence through LINQ, so this fits how the class works, and it avoids deciding here which properties of a branch are worth filtering on. A fixed set of options, such as a maximum distance, would tie the presenter to one screen's needs. LocationPresenter derives from this class and calls RefreshDistances with a latitude and longitude, so distance is an obvious use, but it need not be the only one.

The new public method is FilterBranches. It stores the condition, sets isFiltered to match, and publishes if there is something to publish. Passing null means no condition, which is precisely what ShowAllBranches wants, so ShowAllBranches becomes a call with null. That keeps the flag and the condition moving together in a single method, instead of two methods each having to remember to reset both fields. Like ShowAllBranches today, it only changes Branches and does not repopulate the view; that remains the caller's step.

Publishing moves into one private helper, used by the filter method, the refresh and the load. With no condition it assigns the source list itself, the same reference as now, so callers who never filter get what they get today. With a condition it assigns a copied list of the matches. I prefer the copy to a lazy Where, because a lazy sequence would rerun the caller's test on every enumeration, and the contents could shift between two reads of Branches while distances are being recomputed.

Take a loaded list with keys A, B and C, and a condition that rejects B. At present a caller can only get A, B and C from Branches. With the change, Branches holds A and C, and ShowAllBranches brings back all three. If the same condition is given before the response arrives, it is kept, and OnBranchesLoaded then publishes A and C before PopulateData runs, so PrePopulate sees the narrowed list the first time.

For the refresh, suppose the condition reads distance and accepts A and B at the first position, then A and C after the user moves. Under the present condition in RefreshDistances, a raised flag means Branches would still contain A and B after the update. Under the new one, the presence of a stored condition leads to publishing again, and Branches becomes A and C. The order follows the source list, since Where keeps it.

I keep isFiltered rather than replacing it with a null check on the stored condition. It may be raised elsewhere in the class along with a list assigned directly to Branches, which still has to be checked. In that case there is no condition to rerun, and the refresh should go on leaving Branches alone. The test in RefreshDistances therefore publishes when the flag is false or when a condition exists, and the only case it skips is the one it skips now.

The time before loading needs care. ShowAllBranches currently dereferences agencies straight away, so calling it before the response throws a NullReferenceException. Once a filter can be chosen early, it must also be possible to withdraw it early, so the method checks agencies before publishing. I put that check in FilterBranches and not in the helper, because OnBranchesLoaded with a response that carries no branches fails today, and hiding that is not part of this work. RefreshDistances before loading also keeps failing on UpdateDistances as it does now.

FindBranch searches Branches, so a branch hidden by the filter yields null. I leave that, since the lookup has always answered for the displayed sequence, but its comment should say so. Tests should pin down a filter set after loading, one set before loading, one whose answer changes across RefreshDistances, a filter that matches nothing and gives an empty sequence, and ShowAllBranches both before and after loading. One more should confirm that without a filter Branches is still the very same object as the source list.

@@ -1,8 +1,9 @@
 /*
  * Loads the branch list at Init and keeps two views of it: the agencies source list and the
- * Branches sequence the screen reads. OnBranchesLoaded stores the response and populates the view,
- * and ShowAllBranches clears the filter flag. RefreshDistances recomputes distances and
- * republishes the source list unless a filter is active.
+ * Branches sequence the screen reads. OnBranchesLoaded stores the response and populates the view.
+ * FilterBranches narrows Branches to the entries a caller accepts and ShowAllBranches lifts that
+ * filter; either may be called before the list has loaded. RefreshDistances recomputes distances
+ * and publishes Branches again with the filter applied.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
 	private Agencies agencies;
 	private IEnumerable<agence> branches;
 	/// <summary>
-	/// When true, RefreshDistances leaves Branches unchanged.
+	/// True while Branches is narrowed. If there is no branchFilter to run again, RefreshDistances
+	/// then leaves Branches unchanged.
 	/// </summary>
 	private bool isFiltered;
+	/// <summary>
+	/// Decides which branches are kept in Branches; null when no condition is set.
+	/// </summary>
+	private Func<agence, bool> branchFilter;
 	public IEnumerable<agence> Branches
 	{
 		get
@@ -45,20 +51,36 @@
 	}
 	public void ShowAllBranches()
 	{
-		this.isFiltered = false;
-		this.Branches = this.agencies.sourceList;
+		this.FilterBranches(null);
+	}
+	/// <summary>
+	/// Narrows Branches to the entries the filter accepts; null shows every branch. The filter is
+	/// kept and applied again when the list loads and when distances are refreshed. The view is
+	/// not repopulated here.
+	/// </summary>
+	public void FilterBranches(Func<agence, bool> filter)
+	{
+		this.branchFilter = filter;
+		this.isFiltered = filter != null;
+		// Before the list has loaded there is nothing to publish; OnBranchesLoaded does it later.
+		if (this.agencies != null)
+		{
+			this.PublishBranches();
+		}
 	}
 	public agence FindBranch(string key)
 	{
+		// Searches only the branches currently shown, so one hidden by a filter is not found.
 		// Returns null when no key matches and throws if two branches share the key.
 		return this.Branches.SingleOrDefault((agence branch) => branch.id.key == key);
 	}
 	public void RefreshDistances(double latitude, double longitude)
 	{
 		this.agencies.UpdateDistances(latitude, longitude);
-		if (!this.isFiltered)
+		// A stored filter may depend on distance, so it is evaluated again.
+		if (!this.isFiltered || this.branchFilter != null)
 		{
-			this.Branches = this.agencies.sourceList;
+			this.PublishBranches();
 		}
 	}
 	public string GetRotatorSection()
@@ -80,13 +102,20 @@
 		smobile.ApiUrls.RunOnUIThread(new Action(this.PopulateData));
 	}
 	/// <summary>
-	/// Branches is set before PopulateData, so PrePopulate runs with the new list in place.
+	/// Branches is set before PopulateData, so PrePopulate runs with the new list in place and
+	/// any stored filter already applied.
 	/// </summary>
 	private void OnBranchesLoaded(wsRequest request, rsFetchBranchesOut response)
 	{
 		this.agencies = response.branches;
-		this.Branches = this.agencies.sourceList;
+		this.PublishBranches();
 		this.PopulateData();
+	}
+	private void PublishBranches()
+	{
+		IEnumerable<agence> source = this.agencies.sourceList;
+		// The matches are copied so that Branches stays fixed until it is published again.
+		this.Branches = this.branchFilter == null ? source : source.Where(this.branchFilter).ToList();
 	}
 	private void PopulateData()
 	{
